A building upgrade tutorial step can only wait for one building. As soon as that building reaches its level, the success values are written and the step is over. A step that should have the player raise two or three buildings has to be split into several chained steps, and then the order is forced. One step should be able to ask for further buildings, each with its own level, page and pointer target, met in any order. The pointer should lead to the first one still outstanding. Steps that name a single building must behave as they do now.

The action today has exactly one goal: buildingId, neededBuildingLevel and targetPage are single public fields. The check takes the building held by the upgrade view, compares its blueprint id with buildingId and its level with neededBuildingLevel, and on a match writes successValueSet and returns true. Nothing lets a step say that this building is done but another is still wanted, so the first match always ends it.

The pointer has the same limit. The page handler compares e.Index with the one targetPage and chooses the right arrow, the left arrow or pointTarget. Even if the completion test could wait for several buildings, the pointer would go on leading the player back to the page of the first one after it was finished. Completion and steering therefore have to work from the same notion of which goal is still open.

I want the extra goals to be additive in the inspector. The existing fields stay as the main goal, and a new serializable array, furtherGoals, carries id, level, page and pointer target for each additional building. Folding the main goal into that array would look neater, but it would rename or drop public fields that saved scenes probably hold values for. An array that defaults to empty leaves those scenes alone, and the cost is a small index convention: goal 0 is the main one and goal n is furtherGoals[n - 1].

The view hands over one building at a time, so I cannot ask on each event whether all goals hold at once. When the second building is on show, the first is no longer reachable through GetBuilding. The action has to remember what it has already seen, and a bool per goal, goalMet, is enough. The alternative is to look every building up through the building manager, but I would be guessing at its interface, and it would change the rule that the view's building is what counts.

I considered a plain sequence, where only the current goal is tested. It fails when the player upgrades the second building first: that success would be ignored, and the step would then wait for another building event while that same building is on show. Testing the view's building against every goal not yet met avoids this, and the order in the array then only decides where the pointer leads.

Take a main goal of building 4 at level 2 on page 2, and a second wish for building 7 at level 3 on page 0. With the present lines there is nowhere to put the second wish, and an event with building 4 at level 2 writes the success values and returns true. With the new lines the same event sets goalMet to true, false. The first open goal is 1, so the check returns false and nothing is written. If the last page event carried index 2, the pointer moves at once to the left arrow, because 2 is greater than 0.

When the player then reaches page 0, the pointer goes to the second goal's own pointTarget. An event with building 7 at level 2 changes nothing, since 2 is below 3. At level 3 the second flag is set, no false entry remains, the success values are written and the check returns true. In the opposite order the flags pass through false, true, and the pointer keeps leading to page 2 until building 4 is ready.

Re-aiming the pointer right after a goal is met needs the page the player is on, and the handler currently uses e.Index and forgets it. I store it as a nullable int, because before the first page event of an activation the page really is unknown. In that case the pointer stays where it is until the player turns a page, which is better than guessing an arrow. The value is cleared on deactivation, since no page events are heard while the action is inactive and an old index could be wrong by the next activation.

Progress is a different matter. If the action is switched off halfway and on again, a building already raised should still count, so goalMet is created only on the first activation and is not reset with the pointer. It is cleared when the step completes, because otherwise a later run of the same action would begin with every flag set and could never register a new match. The flags live in memory only. After a restart a goal is recognised again when a building event arrives with its building in the view.

For a step with no further goals the results have to match today's. goalMet then has one entry, the id test and the greater-or-equal level test are the same, and a match leaves no open goal, so the values are written and true is returned on that very event. A building event that meets nothing does not touch the pointer, just as now, because steering happens only after a new goal is marked. Page events use goal 0, hence targetPage and pointTarget.

Two comments need attention. The header says a single match of id and level writes the success values, which stops being true once other goals can be open. The remark beside the pointer names the page handler as the thing that depends on it, while the dependence moves to the shared steering method. The targetPage example in the handler still holds for the main goal, so I keep it and say so.

Tests should pin down the single-goal case first: success on the first matching event, none one level below. Then two goals in both orders, with the values written only after the second. I would also check that the pointer turns to the remaining goal without a further page event when the page is known, that it stays put when it is not, that partial progress survives being switched off and on, and that a completed action starts again with nothing marked.

@@ -3,8 +3,9 @@
  * through a paged view until the right page is shown. While the action is active it listens to
  * building events and page-navigation events; deactivating removes both listeners and drops the
  * pointer. Each building event re-checks the building held by the upgrade view on
- * buildingRefParent. When its blueprint id and level both match, the success value set is written
- * and this action's key is swapped for resultKey.
+ * buildingRefParent. When its blueprint id and level both match a goal, that goal is remembered as
+ * met. Once the main goal and all furtherGoals are met, in any order, the success value set is
+ * written and this action's key is swapped for resultKey.
  */
 using Common.ObjectManager;
 using UnityEngine;
@@ -19,6 +20,15 @@
 {
     public class BuildingUpgradeTutorialAction : TutorialAction
     {
+        [System.Serializable]
+        public class UpgradeGoal
+        {
+            public int buildingId;
+            public int neededBuildingLevel;
+            public int targetPage;
+            public Transform pointTarget;
+        }
+
         public GameObject buildingRefParent;
         public int buildingId;
         public int neededBuildingLevel;
@@ -28,7 +38,15 @@
         public int targetPage;
         public PageNavWithNamedEntries pageNav;
 
+        // Upgrades wanted besides the main goal described by the fields above; may be empty.
+        public UpgradeGoal[] furtherGoals = new UpgradeGoal[0];
+
         private HintPointer pointer;
+
+        // Entry 0 is the main goal, entry n is furtherGoals[n - 1].
+        private bool[] goalMet;
+        // Page of the last navigation event, null until one arrives while active.
+        private int? currentPage;
 
         protected override void SetActive(bool active)
         {
@@ -39,7 +57,13 @@
 				ObjectManagerHub.Instance.BuildingManager.Dispatcher.AddListener<BuildingEvent>(OnBuildingEvent);
 				pageNav.Dispatcher.AddListener<PageNavEvent>(OnPageNavEvent);
 
-				// The pointer is only set while active, and OnPageNavEvent depends on it.
+				// Goals met earlier still count when the action is switched off and on again.
+				if (goalMet == null)
+				{
+					goalMet = new bool[furtherGoals.Length + 1];
+				}
+
+				// The pointer is only set while active, and SteerPointer depends on it.
 				pointer = pointObject.GetComponentInChildren<HintPointer>();
             }
             else
@@ -48,24 +72,39 @@
 				pageNav.Dispatcher.RemoveListener<PageNavEvent>(OnPageNavEvent);
 
 				pointer = null;
+				currentPage = null;
             }
         }
 
         private void OnPageNavEvent(PageNavEvent e)
         {
-            // Example: with targetPage 2, index 0 points at the right arrow, index 3 at the left
-            // arrow, and index 2 at pointTarget.
-            if (e.Index < targetPage)
+            currentPage = e.Index;
+            SteerPointer(e.Index);
+        }
+
+        // Leads the player from the given page to the first goal that is still open.
+        private void SteerPointer(int page)
+        {
+            int goal = FirstOpenGoal();
+            int goalPage = goal == 0 ? targetPage : furtherGoals[goal - 1].targetPage;
+
+            // Example for the main goal: with targetPage 2, index 0 points at the right arrow,
+            // index 3 at the left arrow, and index 2 at pointTarget.
+            if (page < goalPage)
             {
                 pointer.SetTarget(pageNav.arrowRight.transform);
             }
-            else if (e.Index > targetPage)
+            else if (page > goalPage)
             {
                 pointer.SetTarget(pageNav.arrowLeft.transform);
             }
+            else if (goal == 0)
+            {
+                pointer.SetTarget(pointTarget);
+            }
             else
             {
-                pointer.SetTarget(pointTarget);
+                pointer.SetTarget(furtherGoals[goal - 1].pointTarget);
             }
         }
 
@@ -89,18 +128,50 @@
 				UpgradeViewModelNew upgradeViewModel = buildingRefParent.GetComponent<UpgradeViewModelNew>();
 				Building building = upgradeViewModel.GetBuilding();
 
-				if (building.GetBlueprint().id == this.buildingId)
+				if (MarkMetGoals(building))
 				{
-					if(building.GetCurrentLevel().level >= neededBuildingLevel)
+					if (FirstOpenGoal() < 0)
 					{
                         // The success values are written inside the check itself, before the keys
                         // are swapped.
                         ObjectManagerHub.Instance.TutorialManager.pTutorialValues.SetValue(successValueSet);
+						// A later run of this action starts with every goal open.
+						System.Array.Clear(goalMet, 0, goalMet.Length);
 						return true;
+					}
+
+					if (currentPage.HasValue)
+					{
+						SteerPointer(currentPage.Value);
 					}
 				}
 			}
 			return false;
         }
+
+        // Marks every open goal the building fulfils; true if at least one was newly met.
+        private bool MarkMetGoals(Building building)
+        {
+            bool anyNew = false;
+            for (int i = 0; i < goalMet.Length; i++)
+            {
+                int goalId = i == 0 ? buildingId : furtherGoals[i - 1].buildingId;
+                int goalLevel = i == 0 ? neededBuildingLevel : furtherGoals[i - 1].neededBuildingLevel;
+
+                if (!goalMet[i] && building.GetBlueprint().id == goalId
+                    && building.GetCurrentLevel().level >= goalLevel)
+                {
+                    goalMet[i] = true;
+                    anyNew = true;
+                }
+            }
+            return anyNew;
+        }
+
+        // Index into goalMet, or a negative number when every goal is met.
+        private int FirstOpenGoal()
+        {
+            return System.Array.IndexOf(goalMet, false);
+        }
     }
 }
